Avatar names and descriptions are looked up only under the player's exact language code, such as "Name_ja". If the avatar table has no column for that language, or the saved language string is empty, the lookup throws and the slot is left half-filled with stale data from the avatar it showed before. A newly supported language should not break the avatar list. When the table has no text for the player's language, each slot should show the English ("us") text instead, and a missing language setting should be treated as English.

Today `UpdateItem` reads `CURRENT_PLAYER_LANGUAGE` from `csPlayerSecure`, maps "en" to "us", and then indexes the avatar row directly with `l_dicInfo["Name_" + language]` and later `l_dicInfo["Dec_" + language]`. Those are plain dictionary indexers. Any language code that has no matching column in the avatar row throws `KeyNotFoundException`. The only normalisation done is the single "en" to "us" rename.

The failure is worse than a missing label. The name lookup is one of the first things the method does, before the open-level text, the description, the state and the button sprite are set. If it throws, the rest of the slot is never updated. Wrap-content lists recycle their items, so the slot probably keeps the name sprite, `mState` and button sprite of whatever avatar it showed before. That can make a purchase button act on the wrong avatar's state. A single missing translation column should not be able to do that.

The same thing happens when the saved language string is empty or null, for example before the language has ever been saved. The key then becomes "Name_" (or "Name_" followed by nothing for null). That key certainly does not exist, so the result is the same exception.

What I want is a defined fallback. The table's English column is keyed "us", as the existing comment says, and English is the language every row can be expected to carry. So the rule is this: try the player's language first, then "us", and only if neither column exists show an empty string rather than throw. An empty or missing language setting is treated as "us" up front, and "en" keeps mapping to "us" as before. For every language that has its column, the text shown is exactly what it is today.

I pull the language resolution out into a small private method. The method returns the default for null, empty or "en", and otherwise returns the saved value unchanged. I also add a private method that takes the row, a key prefix and the language, and uses `TryGetValue` for the two candidate keys. `TryGetValue` is already available through `System.Collections.Generic`, which the file imports, so no new import is needed. The "us" literal now appears in two places, the language mapping and the fallback, so I give it a private constant in the class. A single name keeps the two from drifting apart. The existing comment about "en" becoming "us" moves with the mapping into the helper so it stays next to the code it describes. The file header gains a sentence about the fallback, since it currently describes the texts as simply "read in the player's language".

I considered handling this by wrapping the whole body of `UpdateItem` in a try/catch. That would still leave the slot half-updated. It would also hide genuinely broken rows, such as a missing `SpriteName` or `OpenLevel`, which should stay loud. Another option is to lowercase or trim the language code. That guesses at how the saved value and the table columns are spelled, and it could change which column existing players see, so I leave the code exactly as saved.

Only the two language-dependent lookups change. `SpriteName`, `OpenLevel`, `Price` and `PriceType` are not per-language, and a missing one there means the row itself is broken. They keep their direct indexers and their current behaviour. The `OpenLevel` branch, the ownership check against "Y", the `CurrentAvatar` comparison and the `mIndex` derivation are untouched. No saved key or stored format changes. The method still reads `CURRENT_PLAYER_LANGUAGE` and only interprets its value differently when it is empty. The class's public surface is unchanged, so adding the component with `AddComponent<csAvatarWrapContent>()` works exactly as before.

Here is a concrete case. The player's language is "ja" and the row for `Avatar_3` has `Name_us` and `Dec_us` but no Japanese columns. Today `l_dicInfo["Name_ja"]` throws and slot 3 keeps its previous contents. Afterwards `mItemname.text` is the `Name_us` value, `mItemDec.text` is the `Dec_us` value, and the rest of the slot (open level, state, button sprite, price) is filled normally. With a saved language of "en", both versions read `Name_us`. With an empty saved language, today the key is "Name_" and the lookup throws; afterwards the language resolves to "us" and the English text is shown. If a row somehow lacks both `Name_ja` and `Name_us`, the label is set to an empty string and the method carries on.

A test should pin down four things. A row with the player's own language column uses that text. A row without it falls back to the "us" text for both name and description. An empty or null saved language behaves like "en". A row with neither column yields empty labels while `mState` and the button sprite are still set according to the ownership flags. It is also worth checking that "en" still resolves to the "us" columns, so the existing mapping does not regress.

@@ -1,7 +1,8 @@
 /*
  * Fills each avatar slot of an NGUI wrap-content list from the avatar table and the player's saved
  * strings. The slot's avatar number comes from its position, and its texts are read in the
- * player's language. The saved "Avatar_<n>" flag and the "CurrentAvatar" value then pick one of
+ * player's language, falling back to the English ("us") texts when the avatar table has no column
+ * for that language or no language is saved. The saved "Avatar_<n>" flag and the "CurrentAvatar" value then pick one of
  * three states, Equip, UnEquip or NoBuy, which is kept in mState along with matching labels and a
  * button sprite.
  */
@@ -12,6 +13,9 @@
 
 public class csAvatarWrapContent : UIWrapContent
 {
+    // Language suffix of the English avatar texts, also used when a translation is missing.
+    private const string DEFAULT_LANGUAGE = "us";
+
     protected override void UpdateItem(Transform item, int index)
     {
         // The avatar number is the slot's x position in item widths, made positive and one-based.
@@ -26,13 +30,9 @@
 
         l_dicInfo = csPlayerInfoManager.GetInstance().GetAvatarInfo("Avatar_" + l_key.ToString());
 
-        string language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
-        // Avatar text keys use "us" for English, so "en" becomes "us" before building keys such as
-        // "Name_us".
-        if (language == "en")
-            language = "us";
+        string language = GetAvatarLanguage();
 
-        l_avatarInfo.mItemname.text = l_dicInfo["Name_" + language];
+        l_avatarInfo.mItemname.text = GetLocalizedText(l_dicInfo, "Name_", language);
         l_avatarInfo.mItemSprite.spriteName = l_dicInfo["SpriteName"];
 
         l_avatarInfo.mOpenLevel = int.Parse(l_dicInfo["OpenLevel"]);
@@ -43,7 +43,7 @@
         else
             l_avatarInfo.mItemOpen.text = LO.GetInstance().mStringList[51];
 
-        l_avatarInfo.mItemDec.text = l_dicInfo["Dec_" + language];
+        l_avatarInfo.mItemDec.text = GetLocalizedText(l_dicInfo, "Dec_", language);
 
         string l_open = csPlayerSecure.GetInstance().GetString("Avatar_" + l_key.ToString());
         // Only "Y" counts as owned. The saved CurrentAvatar looks like "Current_3" and loses its
@@ -89,4 +89,35 @@
         l_sprName = l_sprName.Replace("avatar_", string.Empty);
         l_avatarInfo.mIndex = l_sprName;
     }
+
+    private string GetAvatarLanguage()
+    {
+        string language = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
+
+        // No saved language yet reads the English texts.
+        if (string.IsNullOrEmpty(language))
+            return DEFAULT_LANGUAGE;
+
+        // Avatar text keys use "us" for English, so "en" becomes "us" before building keys such as
+        // "Name_us".
+        if (language == "en")
+            return DEFAULT_LANGUAGE;
+
+        return language;
+    }
+
+    // Reads "<prefix><language>" from the avatar row. When the row has no column for that language
+    // the English ("us") text is used, and when that is missing too the text is left empty.
+    private string GetLocalizedText(Dictionary<string, string> dicInfo, string prefix, string language)
+    {
+        string l_text;
+
+        if (dicInfo.TryGetValue(prefix + language, out l_text))
+            return l_text;
+
+        if (dicInfo.TryGetValue(prefix + DEFAULT_LANGUAGE, out l_text))
+            return l_text;
+
+        return string.Empty;
+    }
 }
